The content reports "bids" and "asks" as the field ids for its Bids and Asks properties, but its indexer rejects both ids with "Field not found." A whole side should be readable and writable by the id the content itself hands out, not only column by column.

Today the indexer knows "id" and six per-column ids such as "ask.price" and "bid.mmid". Anything else falls to the default branch, which throws ArgumentException("Field not found."). GetFieldIdByPropertyName returns "bids" for Bids and "asks" for Asks, and its own comment admits the indexer cannot handle them. So any generic code that maps a property name to an id and then indexes with that id fails on exactly the two properties that carry the data. For example, content["bids"] throws "Field not found." even when Bids holds three entries.

I want "bids" and "asks" to be real indexer ids. On read, the side comes back as a MarketDepthData.Entry[]. I use ToArray instead of returning the stored array, so a read still yields a new array like the column reads do. ToArray also throws on a side that was never set, the same way Select does. With three bids, content["bids"] then returns a fresh three-element Entry[]. On write, the cast value replaces the side outright, as the Bids and Asks property setters already do. I do not route the write through SetArray. That helper merges one column into existing entries, and a whole side has nothing to merge. A null write clears the side, and later reads of it throw as they would before the side was first set.

The cast follows the file's rule for the other columns: the value must be exactly a MarketDepthData.Entry[], or it throws InvalidCastException. The copy on read is shallow. If Entry is probably a value type, as SetArray's comment allows for, the caller gets independent entries. If it is a class, the entries are shared. Column and side ids then work together: after content["asks"] = new Entry[2], content["ask.price"] returns a two-element double[] of zeros.

Two comments become false and need fixing: the note above the getter switch about how reads produce arrays and what throws, and the summary on GetFieldIdByPropertyName. A test should check that indexing with the id returned for each property works, that a side read returns a copy of matching length, and that a side write is visible through the column ids.

@@ -84,12 +84,16 @@
 		{
 			get
 			{
-				// Each read returns a new array projected from one side; reading a side that was
-				// never set throws from Select.
+				// Each read returns a new array copied or projected from one side; reading a side
+				// that was never set throws from ToArray or Select.
 				switch (field)
 				{
 					case "id":
 						return Id;
+					case "bids":
+						return Bids.ToArray();
+					case "asks":
+						return Asks.ToArray();
 					case "ask.price":
 						return Asks.Select((e) => e.Price).ToArray();
 					case "ask.size":
@@ -114,6 +118,14 @@
 				{
 					case "id":
 						Id = (string)value;
+						break;
+					case "bids":
+						// The whole side is replaced by the given array, which must be exactly a
+						// MarketDepthData.Entry[]; null clears the side.
+						bids = (MarketDepthData.Entry[])value;
+						break;
+					case "asks":
+						asks = (MarketDepthData.Entry[])value;
 						break;
 					case "ask.price":
 						// The value must be exactly a double[] here (int[] for sizes, string[] for
@@ -142,8 +154,8 @@
 		}
 
 		/// <summary>
-		/// The ids returned for Bids and Asks name whole sides; the indexer itself handles only
-		/// per-column ids such as "bid.price".
+		/// The ids returned for Bids and Asks name whole sides, which the indexer reads and writes
+		/// as Entry arrays alongside per-column ids such as "bid.price".
 		/// </summary>
 		public override string GetFieldIdByPropertyName(string name)
 		{
